The stimulus rate on the side-by-side ABR report is cut down to a whole number, so a rate just under 21 Hz prints as 20 Hz and 11.1 Hz prints as 11 Hz. Readers compare recordings by this figure. Please print it rounded to one decimal, leaving whole rates as they look today. An interval of zero or less should give the usual not-available text.

The rate row gets its text from the whole literal 16000 divided by `InterStimulusInterval`, formatted as "{0} Hz". The interval is compared with null, so it is a nullable number, and most probably an integer one. In that case the division is an integer division and everything after the decimal point is dropped before the formatting sees it. No format string can bring it back, so the division itself has to be done in floating point.

The error is not only a lack of detail, because truncation always goes downwards. With an interval of 762 the true rate is about 20.997, and the present line prints "20 Hz", almost a full hertz too low. The new code prints "21 Hz". With an interval of 1440 the rate is about 11.11; today that gives "11 Hz", and it will give "11.1 Hz". An interval of 400 gives exactly 40 and reads "40 Hz" both before and after.

I want one optional decimal, so the format is "0.#" and not "0.0". The second would turn "40 Hz" into "40.0 Hz" on every report with a whole rate, which changes familiar output for no gain. Rounding to the nearest whole number would fix the 762 case but would still hide the difference between 11.1 and 11. Two or more decimals would suggest more precision than a printed summary needs. The decimal separator follows the current culture, as `string.Format` does by default, which suits a printed report.

Moving to floating point brings one case I have to handle. An integer division by zero throws, whereas a double division gives infinity, and that would be printed as if it were a rate. An interval of zero or below cannot describe a real repetition rate, so I return the same not-available text that a null interval already gets. For a negative interval this replaces a negative rate with that text. The calculation now has a condition, a division and a format, so I put it in a small private static method beside `UpdateValueFields` instead of stretching the conditional expression. The null check stays where it is, which makes the cast to double safe, and the cast is valid whichever numeric type the interval has.

`AbrQuickUiComponent` refers to this report only through `typeof`, so a private method does not affect it. The on-screen viewer may work out its own rate with the same whole-number division; that still has to be checked, since the screen and the paper could then differ by a fraction. A test should pin down intervals of 400, 762 and 1440 giving "40 Hz", "21 Hz" and "11.1 Hz" under a culture with a decimal point, and null, zero and a negative interval all giving the not-available text.

@@ -199,6 +199,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text of the stimulus rate from the inter-stimulus interval. The rate is
+		/// rounded to one decimal, and the decimal is left out when it is zero, so whole rates
+		/// print as "40 Hz" and others as "11.1 Hz".
+		/// </summary>
+		private static string FormatStimulusRate(double interStimulusInterval, string notAvailableText)
+		{
+			// Number of interval units in one second. It is a double so that the division below
+			// keeps the fraction of the rate.
+			const double intervalUnitsPerSecond = 16000;
+
+			// No rate can be given for such an interval; dividing by zero would print infinity.
+			if (interStimulusInterval <= 0) return notAvailableText;
+
+			double stimulusRate = intervalUnitsPerSecond / interStimulusInterval;
+
+			return string.Format("{0:0.#} Hz", stimulusRate);
+		}
+
 		private void UpdateValueFields(AbrQuickTestInformation testDetail)
 		{
 			string notAvailableText = PriroVel.AbrQuickInformationViewer_NotAvailableText;
@@ -224,7 +243,7 @@
 			{
 				labelStimulusRateValue.Text = testDetail.InterStimulusInterval == null
 					? notAvailableText
-					: string.Format("{0} Hz", 16000 / testDetail.InterStimulusInterval);
+					: FormatStimulusRate((double)testDetail.InterStimulusInterval, notAvailableText);
 			}
 
 			// Quick ABR records hide the averages caption and stop here, before the averages value
